The local cache database is opened once at startup. If the file is damaged, for example after a power cut during a write or because some other file took its place, opening it or creating the tables throws, and the program cannot start. Opening should detect a damaged or non-database file and move it aside together with its journal files, keeping it for inspection. It should then start with a fresh empty database. Other failures, such as a folder that cannot be opened or a locked file, must still fail exactly as they do today.

Today `Open` runs under `_locker` and creates the data folder. It builds the path from `Program.AppDataPath`, constructs a `SQLiteConnection` on that path and calls `CreateTable` for every model type. Only after all of that does it publish the connection in `_conn`. Nothing checks whether the file is a sound database. In sqlite-net the constructor only opens a handle, so a damaged file usually surfaces later, from the first `CreateTable` or from some query long after startup. That failure is a `SQLiteException` whose result is `Corrupt` or `NonDBFile`. Because `Program` calls `SQLiteDb.Open()` explicitly, such a file stops the program at launch. Every later start fails the same way until someone deletes the file by hand.

I want `Open` to ask SQLite about the file before it trusts it. `PRAGMA quick_check` is the natural probe. It returns the single row "ok" for a sound file, a description of the damage otherwise, and it throws with `NonDBFile` when the file is not a database at all. I read it with `ExecuteScalar<string>`, which gives the first row. A full `integrity_check` would also verify index contents, but it is much slower. The quick check catches the structural damage that makes the cache unusable, and its cost grows with the file size. I accept that once per process.

The probe goes into a small private helper, `OpenIfHealthy`. It returns the open connection when the check says "ok". Otherwise it closes the connection, hands back the reason through an out parameter and returns null. The constructor stays outside the helper's try block on purpose. A `CantOpen` from an unwritable folder, or a busy or locked file, therefore propagates exactly as it does now. Inside the helper, a `SQLiteException` counts as damage only when its `Result` is `SQLite3.Result.Corrupt` or `SQLite3.Result.NonDBFile`. Any other result closes the connection and is rethrown. This matters because moving a healthy file aside over a transient lock would throw away a good cache for nothing.

When the helper reports damage, `Open` calls a second helper, `Quarantine`. It renames the file to its path plus ".damaged-" and a `yyyyMMdd-HHmmss` timestamp. Then `Open` constructs a fresh connection on the original path, and the `CreateTable` calls stay where they are. I move the file rather than delete it, because it may still hold tickets that never reached the server. Someone may want to recover them. The log line records the reason and the new name, using `Logger.Info` as the rest of the class does.

The companion files are the subtle part. SQLite may leave a "-journal" file, or "-wal" and "-shm" files, next to the database. A hot rollback journal is bound to the file name, not the file contents. If it stayed behind, the new empty database could try to roll it back and end up damaged itself. So `Quarantine` moves each companion that exists to the new name plus the same suffix. The moved set stays self-consistent: opening the renamed database with a SQLite tool still finds its own journal. The suffixes live in one static array beside `LogSource`.

The connection must be closed before the move, because Windows refuses to rename a file that has an open handle. The helper closes it on every path that does not return it. The lock is already held throughout `Open`, so no other thread in the process can reach the file while it moves. The lazy `Conn` getter also goes through `Open` and the same lock.

The retry happens once and is not wrapped. If a fresh file in the same folder still fails, that is not damage I can fix by moving things. The exception from the new constructor or from `CreateTable` propagates as it does today, and `_conn` stays null. `Quarantine` runs only after the probe found damage in an existing file. A path with no file is created empty by SQLite and passes the check, so `File.Move` always has a source. A timestamp collision would need two damaged files within the same second, which I do not guard against. In that case `File.Move` throws an `IOException` rather than overwriting anything.

Take a file whose contents are plain text. Today the constructor succeeds and `CreateTable<Ticket>()` throws "file is not a database", so startup aborts. With the new lines, `quick_check` throws with `NonDBFile`. The file moves to a name like "WeighbridgeModule.db.damaged-20240101-120000". A new empty database gets all nineteen tables and `_conn` is set. Now take a sound database. `quick_check` returns "ok", the same connection continues into the `CreateTable` calls, and behaviour is the same as before apart from the time the check takes.

Callers see no difference in the API. `Conn`, `Open` and `RunInTransactionThreadSafe` keep their signatures. A test that renames the Photo table through `Conn` runs after opening, so it is unaffected. The class header comment needs a sentence about the quarantine, because it describes what opening does. The comment above `_conn = conn` stays true, since the field is still set only after every table exists.

A test should write a few bytes of text into the database path and then call `Open`. It should assert that `Conn` works, that the tables exist, and that exactly one ".damaged-" file holding the old bytes sits in the folder. A second case should place a stale "-journal" file beside the damaged database and check that it moves along with it. A third case should open a sound database twice and check that nothing is renamed.

@@ -2,7 +2,8 @@
  * Holds the program's single SQLite connection to a database file in the data folder, opened at
  * startup or lazily on first use. Opening creates a table for each model type listed. The same
  * lock guards opening and RunInTransactionThreadSafe, so transactions from different threads run
- * one after another.
+ * one after another. A file that fails SQLite's quick check, or is not a database at all, is moved
+ * aside together with its journal files, and opening continues with a fresh empty database.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     static class SQLiteDb
     {
         private static readonly string LogSource = "SQLiteDb";
+        // Files SQLite may keep beside the database. They belong to a damaged file and move with it,
+        // so a stale journal is never applied to the fresh database.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
         private static readonly object _locker = new object();
         private static SQLiteConnection _conn;
 
@@ -50,7 +54,16 @@
                 string path = Path.Combine(Program.AppDataPath, "WeighbridgeModule.db");
                 Logger.Info(LogSource, string.Format("Opening local database \"{0}\"...", path));
 
-                var conn = new SQLiteConnection(path);
+                string problem;
+                var conn = OpenIfHealthy(path, out problem);
+                if (conn == null)
+                {
+                    // The damaged file is set aside, not deleted, so whatever it still holds can be
+                    // inspected later. A failure on the fresh file is not retried.
+                    string movedTo = Quarantine(path);
+                    Logger.Info(LogSource, string.Format("Local database is damaged ({0}); moved it to \"{1}\" and starting with an empty one.", problem, movedTo));
+                    conn = new SQLiteConnection(path);
+                }
                 // In sqlite-net, CreateTable creates a missing table and adds columns that are new
                 // to the class to an existing table.
                 conn.CreateTable<Ticket>();
@@ -79,6 +92,51 @@
         }
 
         /// <summary>
+        /// Opens the file and runs SQLite's quick check. Returns null with the reason when the file
+        /// is damaged or not a database; any other SQLite error is thrown as before.
+        /// </summary>
+        private static SQLiteConnection OpenIfHealthy(string path, out string problem)
+        {
+            var conn = new SQLiteConnection(path);
+            try
+            {
+                string check = conn.ExecuteScalar<string>("PRAGMA quick_check");
+                if (check == "ok")
+                {
+                    problem = null;
+                    return conn;
+                }
+                problem = check;
+            }
+            catch (SQLiteException ex)
+            {
+                conn.Close();
+                if (ex.Result != SQLite3.Result.Corrupt && ex.Result != SQLite3.Result.NonDBFile) throw;
+                problem = ex.Message;
+                return null;
+            }
+            conn.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the database file and its companion files to a timestamped name; returns the new path.
+        /// </summary>
+        private static string Quarantine(string path)
+        {
+            string target = string.Format("{0}.damaged-{1:yyyyMMdd-HHmmss}", path, DateTime.Now);
+            File.Move(path, target);
+            foreach (string suffix in CompanionSuffixes)
+            {
+                if (File.Exists(path + suffix))
+                {
+                    File.Move(path + suffix, target + suffix);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Runs the action in one transaction, one transaction at a time across threads.
         /// </summary>
         public static void RunInTransactionThreadSafe(Action action, string name)
